Holding a finger on the perspective view walks the camera straight through the walls, because nothing compares the walked position with the room. The user ends up outside, looking at the back of the scene. Walking should stay inside the current room and keep the `MaxWallDis` distance from every wall. It should slide along a wall met at an angle, and a slow frame must not carry it across. A camera placed outside the room, or too near a wall, must still be able to walk away. A held finger should also do nothing while the camera is still flying into the room.

The stationary-finger branch takes `transform.position`, adds or subtracts `transform.forward * moveSpeed * Time.deltaTime` depending on the screen half, and writes the result back. The only condition is `maxAlignSegment2.Extent > 0.0001f`, which asks whether the room is wide enough to walk in at all. It says nothing about where the walk has got to. Once that check passes, the camera can go on forever, through any wall and out into empty space.

The data needed to stop it is already at hand. `CalculerAlignSegment` builds a `Polygon2` from the room's inner polygon to cast its rays, then lets it go when the method returns. If I keep those corners in a field, the walk can be checked against the same walls the align segments come from, and both refresh together whenever that method runs with a room set.

The cheapest idea is to clamp the camera to `maxAlignSegment2`, since that is already inset by `MaxWallDis`. That does not fit. The segment is a single line through the room center, found by casting rays up and down, while the camera walks along `transform.forward` in any direction. Clamping to it would pin the user to one axis and take away walking that works today. The limit has to be the room's outline, not that line.

The other idea the code suggests is another `Intersection.FindRay2Polygon2` call along the walking direction. It would give a stopping distance, but it measures along the ray, so a shallow approach could leave the camera almost touching the wall while the hit point is still far ahead. It also gives me nothing to slide along. I prefer the nearest point on any wall: the vector from that point to the camera gives both the true clearance and the direction to push. It works the same way for straight walls and for corners that jut into the room.

So a step becomes: compute the wanted position, pass its floor coordinates and the current ones to `WalkInsideRoom`, and write back whatever point that returns. When the wanted point is closer than `MaxWallDis` to a wall, it is pushed straight off that wall. The part of the step that runs along the wall survives, and that is the slide. The height still comes from the full step, so a pitched camera rises or sinks exactly as it does now.

Take a room whose walls stand at x = ±2 and z = ±2.5, with `MaxWallDis` at 0.2 and `moveSpeed` at 1. The camera is at x = 0, z = 2.29, facing yaw 0, and a frame lasts 0.02 seconds. Today the position becomes z = 2.31, and some ten frames later it is past 2.5 and outside. With the limit, 2.31 is only 0.19 from the wall, so it is pushed back to 2.3, and later frames keep returning to 2.3. Facing 45° from z = 2.3, the same frame asks for about (0.014, 2.314) and gets about (0.014, 2.3), so the camera glides along the wall.

Long frames need care, because pushing away from the nearest wall goes the wrong way once the point has already crossed it. I split the step into parts no longer than half the clearance, so a camera that respects the clearance cannot reach the far side in one part. With a `moveSpeed` of 5 and a frame of 0.3 seconds, a step from z = 2.0 goes to z = 3.5 today. Split into parts of about 0.1, it ends at about 2.3. If `MaxWallDis` is set to 0, a floor of 0.01 on the part length avoids dividing by zero, and the inside test alone stops the camera at the wall.

In a corner, one push can bring the point too close to the second wall, so the push repeats up to eight times. A right angle settles in two. In a very sharp corner the repeats may not settle. That part is then refused and the camera stays where it is, which is better than letting it slip through. The comparison carries a tolerance of 0.001, so rounding after a push does not read as a violation. The test for a camera that starts too close uses twice that tolerance, so a point just accepted is not judged too close on the next frame.

The starting point matters as much as the target. The camera may be placed by an event, and I assume the point it receives is not always inside the room whose corners are held. If it starts outside the polygon, I leave the step unlimited as today, so the user can walk back in. If it is inside but nearer to a wall than the clearance, I only require it to stay inside, with no push. That avoids a sudden sideways jump, and it also avoids trapping a camera placed in a gap narrower than twice `MaxWallDis`. Once it has full clearance, the normal rule takes over.

Before any room is known there are no corners. The segments start at their default values, whose extent is presumably nonzero, so walking is possible even then. In that state the function returns the wanted point, which leaves the behaviour as it is.

The flight into the room is the other half of the problem. Both room handlers start a `DOMove` from outside the room to its center, and during that second a held finger also writes `transform.position`. The two writers already compete, and a wall rule makes no sense for a camera that is meant to pass through a wall. I keep the tween in a field and skip walking while it is active and playing. I check both states so that a finished tween does not block walking even if the project keeps completed tweens alive. If a second flight starts before the first ends, the field holds the later one, which is also the one that finishes last.

The inside test is an ordinary even-odd crossing count, so the order of the corners does not matter and L-shaped rooms work. A polygon that repeats its first corner at the end gives a wall of zero length. The nearest-point calculation has to avoid dividing by that length, and it uses the corner itself instead. A gap narrower than 0.4 at the default clearance cannot be entered from open floor, which follows from keeping 0.2 on each side.

Nothing in the public surface changes. `CameraManager` adds this component at runtime and holds a reference to it, and both keep working. `MaxWallDis` gains a second meaning, so its comment has to say so. I prefer that to a separate clearance setting: its default of 0.2 is already the closest inset the class uses, and two values for the same wall could drift apart.

Tests should pin down the head-on stop at 2.3, the slide at 45°, and the long step that ends at 2.3 rather than 3.5. They should also cover a right-angled corner, an L-shaped room with a corner jutting inwards, a start outside the polygon that stays unlimited, and a start 0.05 from a wall that moves without a jump. On a device, I would hold a finger during the flight and check that the camera still arrives exactly at the center.

@@ -1,10 +1,12 @@
 /*
  * Drives a first-person perspective camera inside a room. A one-finger drag turns it around Y, and
  * a held finger moves it forward or backward depending on which screen half the pointer is in.
+ * That walk stays inside the room, keeps MaxWallDis from the walls and slides along them.
  * Positions arrive through EventDispatcher events added in Awake and removed in OnDestroy. The
  * room handlers start the camera 10 units in −X from the room center, turned −60°, then tween it
  * to the center facing 0° while the hand-painted UI follows the angle. CalculerAlignSegment then
  * derives two segments through the room center, inset from the walls, which the getters expose.
+ * It also keeps the room corners for the walk. Walking is ignored until the tween has ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Inset from each wall for the align segment; MaxWallDis is the smaller inset for the max
-    /// segment. Both apply only when the room spans more than twice WallDis.
+    /// segment. Both insets apply only when the room spans more than twice WallDis. MaxWallDis is
+    /// also the distance that a held-finger walk keeps from every wall.
     /// </summary>
     public float WallDis = .6f;
     public float MaxWallDis = .2f;
@@ -35,6 +38,18 @@
     RoomController currentAlignRoomCtrl;
     Segment2 alignSegment2 = new Segment2(Vector2.zero, Vector2.up);
     Segment2 maxAlignSegment2 = new Segment2(Vector2.zero, Vector2.up);
+    /// <summary>
+    /// Absorbs rounding when a distance is compared with MaxWallDis.
+    /// </summary>
+    const float WalkTolerance = 0.001f;
+    /// <summary>
+    /// Corners of the room's inner polygon on the floor plane; null until a room is known.
+    /// </summary>
+    Vector2[] roomCorners;
+    /// <summary>
+    /// The latest tween that brings the camera from outside to the room center.
+    /// </summary>
+    Tweener entranceMove;
     public RoomController GetRoomController {
         get {
             return currentAlignRoomCtrl;
@@ -89,20 +104,21 @@
         {
             // Held-finger movement needs a max segment with nonzero extent, which
             // CalculerAlignSegment only produces for a wide enough room.
-            if (maxAlignSegment2.Extent > 0.0001f)
-            {
-                Vector3 right = transform.position;
+            // It also waits for the entrance tween, which starts outside the room.
+            bool entering = entranceMove != null && entranceMove.IsActive() && entranceMove.IsPlaying();
+            if (maxAlignSegment2.Extent > 0.0001f && !entering)
+            {
                 // Pointer in the upper half moves forward, lower half backward, at moveSpeed units
                 // per second.
-                if (Input.mousePosition.y > Screen.height * 0.5f)
+                Vector3 step = transform.forward * moveSpeed * Time.deltaTime;
+                if (Input.mousePosition.y <= Screen.height * 0.5f)
                 {
-                    right += transform.forward * moveSpeed * Time.deltaTime;
+                    step = -step;
                 }
-                else
-                {
-                    right -= transform.forward * moveSpeed * Time.deltaTime;
-                }
-                transform.position = right;
+                Vector3 target = transform.position + step;
+                // The walls only limit the floor position; the height follows the step.
+                Vector2 floorPoint = WalkInsideRoom(transform.position.ToVector2(), target.ToVector2());
+                transform.position = floorPoint.ToVector3(target.y);
             }
         }
 
@@ -156,7 +172,7 @@
         transform.DORotate(Vector3.zero, 1, RotateMode.Fast).OnUpdate(() => {
             HandPaintedPanel.Instance.PerspectiveHandPaintedUI.FollowCameraEluerAngle(transform.localEulerAngles.y);
         });
-        transform.DOMove(targetPoint, 1f);
+        entranceMove = transform.DOMove(targetPoint, 1f);
         CalculerAlignSegment();
     }
     private void SetRoomPosition() {
@@ -171,10 +187,11 @@
             HandPaintedPanel.Instance.PerspectiveHandPaintedUI.FollowCameraEluerAngle(transform.localEulerAngles.y);
 
         });
-        transform.DOMove(targetPoint, 1f);
+        entranceMove = transform.DOMove(targetPoint, 1f);
         CalculerAlignSegment();
     }
     /// <summary>
+    /// Keeps the corners of the room's inner polygon for WalkInsideRoom, then derives the segments.
     /// Casts 2D rays up and down from the room center to the room's inner polygon. A missed ray
     /// leaves that end at the center. For example, walls 5 apart with WallDis 0.6 and MaxWallDis
     /// 0.2 give segments 3.8 and 4.6 long. Spans of 2·WallDis or less collapse both to the center.
@@ -187,7 +204,8 @@
             Vector2 downPoint = oriPoint;
             Vector2 maxTopPoint = oriPoint;
             Vector2 maxDownPoint = oriPoint;
-            Polygon2 polygon2 = new Polygon2(currentAlignRoomCtrl.Room.InPolygon.ToVector2());
+            roomCorners = currentAlignRoomCtrl.Room.InPolygon.ToVector2();
+            Polygon2 polygon2 = new Polygon2(roomCorners);
             Vector2 dir = Vector2.up;
             Ray2Polygon2Intr intr;
             Ray2 ray = new Ray2(oriPoint, dir);
@@ -226,6 +244,99 @@
             maxAlignSegment2 = new Segment2(maxTopPoint, maxDownPoint);
         }
     }
+    /// <summary>
+    /// Returns the floor point reached when walking from start towards target without coming closer
+    /// than MaxWallDis to a wall. Without a known room, or from a start outside it, the walk is not
+    /// limited, so the camera can come back in.
+    /// </summary>
+    Vector2 WalkInsideRoom(Vector2 start, Vector2 target)
+    {
+        if (roomCorners == null || !IsInsideRoom(start))
+        {
+            return target;
+        }
+        // Parts of at most half the clearance keep a long frame from jumping across a wall.
+        float maxPart = Mathf.Max(MaxWallDis * 0.5f, 0.01f);
+        int parts = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, target) / maxPart));
+        Vector2 part = (target - start) / parts;
+        Vector2 current = start;
+        for (int i = 0; i < parts; i++)
+        {
+            Vector2 next = current + part;
+            // A camera placed too close to a wall is only kept inside, so it can leave that spot
+            // without a jump.
+            if (WallClearance(current) >= MaxWallDis - 2f * WalkTolerance)
+            {
+                next = PushOffWalls(next);
+                if (WallClearance(next) < MaxWallDis - WalkTolerance)
+                {
+                    break;
+                }
+            }
+            if (!IsInsideRoom(next))
+            {
+                break;
+            }
+            current = next;
+        }
+        return current;
+    }
+    /// <summary>
+    /// Moves a point straight away from the nearest wall until it is MaxWallDis away. Corners need
+    /// more than one pass; the caller rejects a point that is still too close after the last one.
+    /// </summary>
+    Vector2 PushOffWalls(Vector2 point)
+    {
+        for (int pass = 0; pass < 8; pass++)
+        {
+            Vector2 offset = point - NearestWallPoint(point);
+            float distance = offset.magnitude;
+            if (distance <= 0f || distance >= MaxWallDis - WalkTolerance)
+            {
+                break;
+            }
+            point += offset / distance * (MaxWallDis - distance);
+        }
+        return point;
+    }
+    float WallClearance(Vector2 point)
+    {
+        return Vector2.Distance(point, NearestWallPoint(point));
+    }
+    Vector2 NearestWallPoint(Vector2 point)
+    {
+        Vector2 nearest = roomCorners[0];
+        for (int i = 0; i < roomCorners.Length; i++)
+        {
+            Vector2 corner = roomCorners[i];
+            Vector2 wall = roomCorners[(i + 1) % roomCorners.Length] - corner;
+            // A repeated corner gives a wall of zero length; the corner itself is used then.
+            float along = wall.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - corner, wall) / wall.sqrMagnitude) : 0f;
+            Vector2 candidate = corner + wall * along;
+            if ((candidate - point).sqrMagnitude < (nearest - point).sqrMagnitude)
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Even-odd test against the room corners, valid for concave rooms and either winding.
+    /// </summary>
+    bool IsInsideRoom(Vector2 point)
+    {
+        bool inside = false;
+        for (int i = 0, j = roomCorners.Length - 1; i < roomCorners.Length; j = i++)
+        {
+            Vector2 a = roomCorners[i];
+            Vector2 b = roomCorners[j];
+            if ((a.y > point.y) != (b.y > point.y) && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
     void MoveCameraOver() {
     }
     void OnDrawGizmos()
